When someone is already working inside a viewport on a layout, FsCadViewportLocate still makes them pick that same viewport again before it locates. Please offer an extra choice at the prompt, 当前(Current), that locates the viewport they are in without any pick. It should appear only when a layout viewport is actually active. On the Model tab, or in paper space with no viewport entered, the prompt, its choices and its defaults should stay as they are, and choosing Locate should still ask for a pick.

The locate command asks for one of two keywords, Locate or Return, and when it goes on to locate it always gets its target from ViewportParameterInteraction.PickViewport. Nothing in that path considers that the user may already have entered a viewport on the layout. In that state the editor knows which viewport is meant, so the pick asks for something the program could read for itself. It is also an awkward pick, because the cursor is inside the viewport whose border has to be chosen.

I want this to be an explicit keyword and not a silent shortcut. The command could skip the pick whenever a viewport is active, but then Locate would mean two things depending on a state the user may not have noticed, and someone inside one viewport who wants to locate another would lose the way to do it. The comment above the prompt also says the choice must be a deterministic, discrete one. A third keyword fits that rule: Locate still means pick, and Current means the viewport I am in.

The option should exist only when it can work. On the Model tab TileMode is true and there is no layout viewport to speak of, so the lookup gives ObjectId.Null straight away. On a layout the editor always has a current viewport, but while the user is in paper space that is the layout's own overall viewport, which Database.PaperSpaceVportId identifies. Comparing Editor.CurrentViewportObjectId with it separates the two cases. Only an id that differs from the paper space one counts as active, and only then do the message and the keyword list gain Current.

Take a layout where the user has double-clicked into a viewport. Today the prompt reads 定位(Locate)/返回(Return), and answering Locate leads to PickViewport. With the change the prompt reads 定位(Locate)/当前(Current)/返回(Return); answering Current, or just C, hands the active viewport's id directly to ViewportNavigationReader.Analyze, and PickViewport is never called. Now take the same layout in paper space. The current id equals PaperSpaceVportId, the lookup gives Null, and the user gets the same message and the same two keywords as before.

The default keyword keeps its rule: Return when TileMode is true, Locate otherwise. I leave it alone even when Current is offered, because pressing Enter on a layout leads to a pick today and people who rely on that should not suddenly locate something without choosing it. The three keywords start with different letters, so the existing L and R abbreviations stay unambiguous. Current needs no TileMode check of its own, since it is never offered on the Model tab, and the existing check ahead of the pick stays in place in any case.

I look the id up once, before the prompt, and use that same value afterwards. The option offered and the viewport located therefore cannot disagree, which could happen if the state were read a second time. One thing still has to be checked in the running program: the navigator has to cope with being started from inside a viewport. It probably does, because nothing in this command stops a user from choosing Locate in that state today, but Current will make that start far more common.

A test inside AutoCAD should pin three states. On the Model tab and in paper space, Current must be absent from both the message and the keywords. Inside a viewport, Current must locate that viewport without a pick, while Locate still asks for one. A layout with two viewports is worth including, entering the second and choosing Current, to show that the id follows the active viewport and not simply the first on the sheet.

@@ -2,8 +2,9 @@
  * Registers three modal commands that pass the active document to interaction code and share one
  * error boundary in Run. Create and Align both call ViewportParameterInteraction.Run, differing
  * only in the flag; Locate prompts for a Locate or Return keyword and then calls
- * ViewportNavigator. Cancellation is reported as such and other failures as a message, so no
- * exception leaves a command.
+ * ViewportNavigator. While a layout viewport is active the prompt also offers Current, which
+ * locates that viewport without a pick. Cancellation is reported as such and other failures as a
+ * message, so no exception leaves a command.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -24,8 +25,13 @@
         [CommandMethod("FsCadKit", "FsCadViewportLocate", CommandFlags.Modal)] public static void Locate() => Run(document =>
         {
             // 定位或返回必须先作为确定性离散选择；用户取消不得变成默认动作。
-            PromptKeywordOptions options = new("\n视口定位 [定位(Locate)/返回(Return)]：") { AllowNone = true };
+            // Looked up once, so the option offered and the viewport located cannot disagree.
+            DatabaseServices.ObjectId current = FindActiveViewport(document);
+            PromptKeywordOptions options = new(current.IsNull
+                ? "\n视口定位 [定位(Locate)/返回(Return)]："
+                : "\n视口定位 [定位(Locate)/当前(Current)/返回(Return)]：") { AllowNone = true };
             options.Keywords.Add("Locate");
+            if (!current.IsNull) options.Keywords.Add("Current");
             options.Keywords.Add("Return");
             // Return while in model space, Locate while in a layout.
             options.Keywords.Default = document.Database.TileMode ? "Return" : "Locate";
@@ -40,11 +46,27 @@
             {
                 // This exception reaches Run and is shown as a failure message.
                 if (document.Database.TileMode) throw new System.InvalidOperationException("请从布局视口执行定位。");
-                DatabaseServices.ObjectId id = ViewportParameterInteraction.PickViewport(document);
+                // Current is offered only with an active viewport, so its id is never null here;
+                // every other answer that gets this far asks for a pick.
+                DatabaseServices.ObjectId id = action.StringResult == "Current"
+                    ? current
+                    : ViewportParameterInteraction.PickViewport(document);
                 navigator.Locate(document, new ViewportNavigationReader().Analyze(document.Database, id));
             }
             document.Editor.WriteMessage("\n视口定位/返回已完成。");
         });
+
+        /// <summary>返回布局中当前激活的视口；模型选项卡或图纸空间中返回空标识。</summary>
+        private static DatabaseServices.ObjectId FindActiveViewport(Document document)
+        {
+            DatabaseServices.Database database = document.Database;
+            // The Model tab has no layout viewport to offer.
+            if (database.TileMode) return DatabaseServices.ObjectId.Null;
+            // In paper space the current viewport is the layout's own overall viewport, which is
+            // not one the user has entered.
+            DatabaseServices.ObjectId current = document.Editor.CurrentViewportObjectId;
+            return current == database.PaperSpaceVportId ? DatabaseServices.ObjectId.Null : current;
+        }
 
         private static void Run(System.Action<Document> action)
         {
